Several of the Ruby bindings use the wrong calling convention on 32-bit Windows. The interpreter library is C code, and its variadic functions (rb_funcall, rb_scan_args, rb_raise) can only be called with the C convention, where the caller cleans up the stack. The callbacks we register as Ruby methods are also called from C that way. Today the imports and the callback delegate types use the platform default, StdCall. This can leave the stack unbalanced after a method call or inside a callback. Declare these entry points and callback types with the convention the interpreter actually uses.

The binding treats every VALUE as a 32-bit int, so it targets the 32-bit x86 interpreter. On that platform the calling convention decides who pops the arguments. A DllImport without a CallingConvention property defaults to Winapi, which is StdCall on Windows. StdCall expects the callee to remove its arguments with a `ret N`. The C library exports ordinary cdecl functions, which return with a plain `ret` and leave cleanup to the caller.

This matters most for the variadic functions. The rb_funcall_ overloads all bind to the single native rb_funcall, and they pass an explicit argc. A variadic C function cannot be StdCall at all, because it does not know at compile time how many bytes to pop.

Take the call `Send(recv, "foo", a, b)`. It ends in `rb_funcall_(recv, mid, 2, a, b)`, which pushes five ints, or 20 bytes. The StdCall stub assumes those 20 bytes are gone when the call returns, but the cdecl function never pops them. ESP is therefore off by 20 bytes after every such call. The size of the error grows with the argument count, which is exactly what the argc scheme varies.

rb_scan_args has the same problem. It is variadic over its out slots, so the four-slot overload leaves 28 bytes behind. rb_raise is also variadic (exception, format, ...). It normally longjmps away, but it should be declared in the way the C side defines it.

The callback side is the mirror image. The CallbackArgN delegates have no UnmanagedFunctionPointer attribute, so their marshalled function pointers are StdCall thunks. Ruby invokes the function pointer given to rb_define_method as a plain C function, with self plus N VALUEs.

For a CallbackArg1 the interpreter pushes 8 bytes and calls the thunk. The thunk returns with `ret 8`, and then the interpreter's own cleanup may pop those 8 bytes again. Whether this crashes depends on whether the interpreter's compiled code restores ESP from the frame pointer, which makes it intermittent and hard to trace. Declaring the delegates Cdecl makes the thunk return with a plain `ret`, so only the caller cleans up, as C expects. This covers every rb_define_method, rb_define_private_method, rb_define_module_function and rb_define_singleton_method overload at once, because they all take these delegate types. That includes the 15-argument private method, where the mismatch would be 64 bytes.

I could instead switch every DllImport in the class to Cdecl, since the whole library is cdecl. But the fixed-arity imports at least have a matching byte count on both sides, and the runtime can often recover from a convention mismatch there. The variadic entry points and the callbacks are the places where the mismatch is structural. There, the argc the wrappers supply, or the arity of the delegate, decides how far the stack drifts.

I am keeping the fix to the variadic imports and the callback types so it stays focused on what breaks. I am fixing the rb_raise import, which is variadic, but not its use of the message as a format string, because that is a separate problem. The rb_call_super_ overloads have a fixed argc/argv signature, so they stay as they are.

Nothing changes for callers. The public wrappers keep their names and signatures, and method groups such as Terminate and PressedGamePadDirections still convert implicitly to the attributed delegate types. The MethodDelegates list still keeps each delegate alive. The attribute changes only how the thunk is generated, not the delegate's lifetime. On x64 the attribute is ignored because there is a single convention, but this binding's 32-bit VALUE already rules that platform out. System.Runtime.InteropServices is already imported, so CallingConvention and UnmanagedFunctionPointer need nothing new. I also add a sentence to the relevant summaries so the reason for the Cdecl declarations is recorded next to them.

A test should define a method with a CallbackArg2 body via rb_define_method, then call it from Ruby through rb_eval_string in a loop of a few thousand iterations. It should check both the returned value and that a local variable in the test method still holds its value afterwards. A second test should call Send with five arguments repeatedly and check that the results and the surrounding managed state stay intact. Under the current declarations, these loops are where the drifting stack would show up as a crash or a stack-imbalance diagnostic in a debug run.

@@ -88,13 +88,23 @@
         /// Managed bodies for Ruby methods: self is the receiver and each argN is a VALUE argument,
         /// with the returned int used as the method's result VALUE. The wrappers pair CallbackArgN
         /// with argc N, so the native side calls the delegate with exactly that many arguments.
-        /// </summary>
+        /// The interpreter invokes method bodies as plain C functions, where the caller removes the
+        /// arguments from the stack, so every delegate is marshalled as Cdecl rather than the
+        /// platform default.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg0(int self);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg1(int self, int arg1);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg2(int self, int arg1, int arg2);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg3(int self, int arg1, int arg2, int arg3);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg4(int self, int arg1, int arg2, int arg3, int arg4);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg5(int self, int arg1, int arg2, int arg3, int arg4, int arg5);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int CallbackArg15(int self, int arg1, int arg2, int arg3, int arg4, int arg5,
                                           int arg6, int arg7, int arg8, int arg9, int arg10,
                                           int arg11, int arg12, int arg13, int arg14, int arg15);
@@ -198,18 +208,19 @@
         /// <summary>
         /// The format string tells the native side how many required and optional arguments to
         /// unpack from argv into the out parameters; each overload supplies a fixed number of out
-        /// slots.
-        /// </summary>
-        [DllImport(RubyDll)]
+        /// slots. The native function is variadic, so it can only be called with the C calling
+        /// convention, in which the caller pops the out slots off the stack.
+        /// </summary>
+        [DllImport(RubyDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int rb_scan_args(int argc, IntPtr argv, string format, out int arg1);
 
-        [DllImport(RubyDll)]
+        [DllImport(RubyDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int rb_scan_args(int argc, IntPtr argv, string format, out int arg1, out int arg2);
 
-        [DllImport(RubyDll)]
+        [DllImport(RubyDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int rb_scan_args(int argc, IntPtr argv, string format, out int arg1, out int arg2, out int arg3);
 
-        [DllImport(RubyDll)]
+        [DllImport(RubyDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int rb_scan_args(int argc, IntPtr argv, string format, out int arg1, out int arg2, out int arg3, out int arg4);
 
         /// <summary>
@@ -285,23 +296,25 @@
         /// <summary>
         /// All overloads bind to the single variadic native function; argc tells it how many
         /// trailing ints to read, so argc must equal the number of arguments passed after it.
-        /// </summary>
-        [DllImport(RubyDll, EntryPoint = "rb_funcall")]
+        /// Being variadic, the function uses the C calling convention: it never pops its own
+        /// arguments, so the caller has to.
+        /// </summary>
+        [DllImport(RubyDll, EntryPoint = "rb_funcall", CallingConvention = CallingConvention.Cdecl)]
         private static extern int rb_funcall_(int recv, int mid, int argc);
 
-        [DllImport(RubyDll, EntryPoint = "rb_funcall")]
+        [DllImport(RubyDll, EntryPoint = "rb_funcall", CallingConvention = CallingConvention.Cdecl)]
         private static extern int rb_funcall_(int recv, int mid, int argc, int arg1);
 
-        [DllImport(RubyDll, EntryPoint = "rb_funcall")]
+        [DllImport(RubyDll, EntryPoint = "rb_funcall", CallingConvention = CallingConvention.Cdecl)]
         private static extern int rb_funcall_(int recv, int mid, int argc, int arg1, int arg2);
 
-        [DllImport(RubyDll, EntryPoint = "rb_funcall")]
+        [DllImport(RubyDll, EntryPoint = "rb_funcall", CallingConvention = CallingConvention.Cdecl)]
         private static extern int rb_funcall_(int recv, int mid, int argc, int arg1, int arg2, int arg3);
 
-        [DllImport(RubyDll, EntryPoint = "rb_funcall")]
+        [DllImport(RubyDll, EntryPoint = "rb_funcall", CallingConvention = CallingConvention.Cdecl)]
         private static extern int rb_funcall_(int recv, int mid, int argc, int arg1, int arg2, int arg3, int arg4);
 
-        [DllImport(RubyDll, EntryPoint = "rb_funcall")]
+        [DllImport(RubyDll, EntryPoint = "rb_funcall", CallingConvention = CallingConvention.Cdecl)]
         private static extern int rb_funcall_(int recv, int mid, int argc, int arg1, int arg2, int arg3, int arg4, int arg5);
 
         [DllImport(RubyDll, EntryPoint = "rb_call_super")]
@@ -346,7 +359,7 @@
         [DllImport(RubyDll)]
         public static extern int rb_hash_aset(int self, int key, int value);
 
-        [DllImport(RubyDll)]
+        [DllImport(RubyDll, CallingConvention = CallingConvention.Cdecl)]
         private static extern void rb_raise(int exception, byte[] message);
         
         [DllImport(RubyDll)]
